Once the single-rate handler has seen one rate split, it treats every later detail as if that detail had been split too: its rate change days are overwritten and its proration is switched off. What a detail gets therefore depends on the order of processing. Limit the adjustment to details that a split concerns: all of them while the most recently filtered rate tables held more than one, otherwise only those sharing a key with another version. Each detail must also get back its own proration flags afterwards, even when calculations overlap or a split is found midway.

The handler keeps one boolean, `_hasRateSplit`, for everything it learns about splits. `FilterRateTables` sets it to true when more than one table is passed in, and `FilterBranchDetails` sets it to true when any group of details holds more than one item. Nothing sets it back to false, and the comment at the top of the class says so outright. `BeforeChargeCalculation` and `AfterChargeCalculation` then ask only that boolean, never whether the detail in hand had anything to do with the split.

That makes the result depend on order. Take a branch with two non-recurring "Water" details and one "Sewer" detail, and suppose "Sewer" has 31 charge days, 12 rate change days and proration enabled. If "Sewer" is calculated before any split is seen, it keeps its 12 days and is prorated. If it is calculated after the "Water" group has been filtered, `BeforeChargeCalculation` writes 31 over the 12 and disables proration. Same detail, same data, different treatment, and the only cause is what the handler met earlier.

The two filters mean different things by a split, and that decides the scope. When there are several tables, the choice is made for the whole table, so any detail calculated from the one that stays is affected. When there are several details under one key, the choice is made for that key only. One flag cannot express both, so I separate them: a boolean for the table case and a set of details for the other.

For tables, `_hasTableSplit` takes the result of the count on each call instead of only ever being raised. Two tables make it true, and a later call with one table makes it false. I considered leaving it raised for the life of the handler, but that keeps the same fault at table level: a service with a single table would inherit the answer of the one before it. Account.cs builds a new handler and assigns it to `BillGenerationContext.RateTableData.RateChangeHandler`, so an instance is probably short-lived, but the handler should not depend on that to be right.

For details, I record every member of a group that holds more than one item. I could record only the member that survives the filter, but that ties the bookkeeping to the selection, and the discarded members are presumably never calculated, so having them in the set does no harm. Each call first takes the details it was given out of the set and then adds the ones that are split this time. A detail object that comes round again in a later branch list, now alone under its key, is therefore no longer treated as split.

Recording objects only works if the objects recorded are the ones the caller goes on to use. The grouping is lazy today, so each pass over it walks the incoming sequence again, and a sequence that builds its details on the fly would produce fresh instances every time. Calling `ToList` on the grouping fixes the members once, and everything derived from the groups afterwards refers to those same instances. The grouping key itself does not change.

I did think about remembering the group keys instead of the objects. The key is the node name, plus the detail key for recurring items, and for a non-recurring detail that is just something like "Water". Two branches could plausibly each have a node of that name, and a split in one would then spill over into the other, which is a smaller version of the present fault. Object identity is the narrower test. Because details are mutable and an implementation of `IRateTableDetail` might define its own equality, I use a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`.

The saved flags have a related weakness. There is one pair of fields for the whole handler, so the second of two overlapping calculations overwrites what the first one saved. Say detail A starts with proration enabled and step proration on, and detail B starts with proration disabled and step proration off, both after a split. If A begins, B begins, B ends and A ends, A is given B's values: proration disabled, step proration off. With flags stored per detail, A gets back enabled and on, and B gets back disabled and off.

There is a second route to the same damage. If A begins before any split has been seen, nothing is saved for it. If a split is then found before A ends, `AfterChargeCalculation` finds the boolean true and writes both fields into A. On a fresh handler both are false, so a step proration flag of true is lost. After the change, `AfterChargeCalculation` looks for an entry for that detail, finds none, and leaves A alone. What matters at the end is whether this detail was adjusted at the beginning, not what the handler has learned since.

Clearing the flag inside `AfterChargeCalculation` would look like a smaller fix, but it is wrong. The first detail calculated after a split would use it up, and the remaining details of a kept table would lose an adjustment they need. Resetting the boolean on every branch call fails in another way: a later branch without a split would wipe out the table's answer, and within one branch "Sewer" would still be caught by "Water". Neither deals with the shared saved flags.

If `BeforeChargeCalculation` runs twice for one detail before the matching end call, the present code saves the already changed value of true the second time and so restores true. I keep the first saved pair in that case, because it holds the real starting values. The same rule helps when a calculation stops before its end call and is tried again. The entry is removed once it has been restored, so a later calculation of that detail saves afresh. The rate change days are still not put back afterwards, as the existing comment states; code that runs later probably reads them.

Two assumptions about callers need checking. One is that each filter receives the full effective list rather than one this handler has already narrowed, since passing in a list narrowed to one item now says that there is no split. The other is that the detail given to the charge calculation is the same object that came out of the branch filter and not a copy. A detail that belongs under a split one is also judged by its own group now, which follows from the rule but deserves a look against a nested rate table.

The public methods keep their signatures, the constructor is unchanged, and the comparison days are requested in the same situations as before. The difference a caller sees is confined to details that no split concerns, which keep their own rate change days and proration setting, and to flags that now return to the right detail. The class comment has to follow, because it currently describes the permanent flag as the behaviour.

A test should pin the mixed branch first: "Water" is adjusted to its charge days, while "Sewer" stays at 12 with proration enabled. Next, two tables followed by a single table, checking that a detail is adjusted after the first call and untouched after the second. Then the overlapping A and B case with opposite flags, and the case where the split appears between the beginning and end of one detail. Last, two recurring details with the same node name but keys 7 and 8 should count as no split at all.

@@ -3,15 +3,16 @@
  * detail under the same key, is effective in the period, only one is kept, chosen by the
  * RateChangeAlgorithm given at construction. FilterRateTables and FilterBranchDetails do the
  * narrowing using the process's rate usage comparison days, and either one records that a split
- * was seen. BeforeChargeCalculation then sets the detail's rate change days to its charge days and
- * disables rate change proration, saving the flags that AfterChargeCalculation restores.
- * _hasRateSplit is never cleared, so once a split is seen, every later detail passed to the same
- * instance is adjusted.
+ * was seen: a table split covers every detail until tables are next filtered, while a detail split
+ * covers only the details that share the key. For a covered detail, BeforeChargeCalculation sets
+ * the rate change days to the charge days and disables rate change proration, saving that detail's
+ * own flags for AfterChargeCalculation to restore.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Welririx.Core;
 using Welririx.Resources.RateTable;
@@ -28,11 +29,23 @@
         /// </summary>
         private RateChangeAlgorithm _changeType;
 
-        private bool _originalIsProrateStepsOnRateChange = false;
-        private bool _originalIsDisableRateChangeProration = false;
         private DateTime _ratePeriodStart;
         private DateTime _ratePeriodEnd;
-        private bool _hasRateSplit;
+
+        /// <summary>
+        /// True when the most recently filtered set of rate tables held more than one.
+        /// </summary>
+        private bool _hasTableSplit;
+
+        /// <summary>
+        /// Details that shared their key with another detail when their branch was last filtered.
+        /// </summary>
+        private readonly HashSet<IRateTableDetail> _splitDetails = new HashSet<IRateTableDetail>(new DetailReferenceComparer());
+
+        /// <summary>
+        /// Original flags of each adjusted detail whose charge calculation is under way.
+        /// </summary>
+        private readonly Dictionary<IRateTableDetail, ProrationFlags> _savedFlags = new Dictionary<IRateTableDetail, ProrationFlags>(new DetailReferenceComparer());
 
         private IProcessBase Process { get { return BillGenerationContext.RateTableData; } }
 
@@ -45,10 +58,10 @@
 
         public void FilterRateTables(ref IEnumerable<IRateTableSetup> effectiveTables)
         {
-            // A single table leaves nothing to choose and sets no split.
-            if (effectiveTables.Count() > 1)
-            {
-                _hasRateSplit = true;
+            // Each call replaces the last answer, so a single table clears an earlier table split.
+            _hasTableSplit = effectiveTables.Count() > 1;
+            if (_hasTableSplit)
+            {
                 DateTime ratePeriodStart, ratePeriodEnd;
                 Process.GetRateUsageComparisonDays(out ratePeriodStart, out ratePeriodEnd);
 
@@ -73,11 +86,15 @@
             // detail key, so each recurring detail forms its own group; e.g. two non-recurring
             // "Water" details share "Water", but recurring keys 7 and 8 give "Water7" and
             // "Water8".
-            var groupedBranchDetailsByKey = branchDetails.GroupBy(x => x.NodeName + (!x.IsRecurring ? string.Empty : x.RateTableDetailKey.ToString()));
+            // The groups are built once, so the details recorded below are the ones handed back.
+            var groupedBranchDetailsByKey = branchDetails.GroupBy(x => x.NodeName + (!x.IsRecurring ? string.Empty : x.RateTableDetailKey.ToString())).ToList();
+
+            // Each call decides afresh which of the details it is given belong to a split.
+            _splitDetails.ExceptWith(groupedBranchDetailsByKey.SelectMany(g => g));
 
             if (groupedBranchDetailsByKey.Any(g => g.Count() > 1)) // if there is more than one item in one of the groups...
             {
-                _hasRateSplit = true;
+                _splitDetails.UnionWith(groupedBranchDetailsByKey.Where(g => g.Count() > 1).SelectMany(g => g));
                 DateTime ratePeriodStart, ratePeriodEnd;
                 Process.GetRateUsageComparisonDays(out ratePeriodStart, out ratePeriodEnd);
 
@@ -112,13 +129,19 @@
         {
             Result result = Result.Success;
 
-            if (_hasRateSplit)
+            // A table split covers every detail, a detail split only the details in it.
+            if (_hasTableSplit || _splitDetails.Contains(currentDetail))
             {
                 // NumberRateChangeDays takes the charge-day count and is not restored in
                 // AfterChargeCalculation.
                 currentDetail.NumberRateChangeDays = currentDetail.NumberChargeDays;
-                _originalIsDisableRateChangeProration = currentDetail.IsRateChangeProrationDisabled;
-                _originalIsProrateStepsOnRateChange = currentDetail.IsProrateStepsOnRateChange;
+
+                // Flags already saved are the true originals, so a repeated call keeps them.
+                if (!_savedFlags.ContainsKey(currentDetail))
+                {
+                    _savedFlags.Add(currentDetail, new ProrationFlags(currentDetail));
+                }
+
                 currentDetail.IsRateChangeProrationDisabled = true;
             }
 
@@ -129,15 +152,49 @@
         {
             Result result = Result.Success;
 
-            if (_hasRateSplit)
+            // Only a detail that BeforeChargeCalculation adjusted has flags to restore.
+            ProrationFlags originalFlags;
+            if (_savedFlags.TryGetValue(currentDetail, out originalFlags))
             {
                 // Restores the proration flag that BeforeChargeCalculation set to true.
-                currentDetail.IsRateChangeProrationDisabled = _originalIsDisableRateChangeProration;
+                currentDetail.IsRateChangeProrationDisabled = originalFlags.IsRateChangeProrationDisabled;
                 // Restored to the value saved before the calculation.
-                currentDetail.IsProrateStepsOnRateChange = _originalIsProrateStepsOnRateChange;
+                currentDetail.IsProrateStepsOnRateChange = originalFlags.IsProrateStepsOnRateChange;
+                _savedFlags.Remove(currentDetail);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The proration flags of one detail as they stood before its charge calculation.
+        /// </summary>
+        private class ProrationFlags
+        {
+            public readonly bool IsRateChangeProrationDisabled;
+            public readonly bool IsProrateStepsOnRateChange;
+
+            public ProrationFlags(IRateTableDetail detail)
+            {
+                IsRateChangeProrationDisabled = detail.IsRateChangeProrationDisabled;
+                IsProrateStepsOnRateChange = detail.IsProrateStepsOnRateChange;
+            }
+        }
+
+        /// <summary>
+        /// Tells details apart by instance, whatever equality their own class defines.
+        /// </summary>
+        private class DetailReferenceComparer : IEqualityComparer<IRateTableDetail>
+        {
+            public bool Equals(IRateTableDetail x, IRateTableDetail y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IRateTableDetail detail)
+            {
+                return RuntimeHelpers.GetHashCode(detail);
+            }
         }
     }
 }
